A property marked with DataOriginAttribute but missing one of its three values is silently skipped, so a forgotten OriginTable looks just like an unmarked property. Let developers list a type's incompletely marked properties, so that such mistakes can be caught early. Existing lookups must return what they return today.

The attribute needs OriginProperty, OriginTable and TargetField to be non-blank before it counts. GetValidProperties returns only the properties that meet this rule, and GetOriginData returns false for the rest. That suits callers that want to ignore unusable markings, such as the suspended-document code, which fetches the valid properties of a transaction's type and then checks GetOriginData. However, nobody is told that a marking was ignored. GetOriginData cannot answer the question by itself either, because it also returns false when the property has no attribute at all.

I want a query that is the counterpart of GetValidProperties: the attribute is present, and at least one of the three values is blank. Throwing from the existing methods would expose the mistake too, but it would break callers that rely on skipping. Changing what GetOriginData returns would affect them as well. A separate GetIncompleteProperties leaves both alone and lets a test or a startup check decide what to do with the result. I offer it for a Type and as a generic method, since GetValidProperties has two forms, and the generic form simply delegates so that the condition is written once.

Take a property marked with only OriginTable = "customers". Its OriginProperty is null, so today GetOriginData returns false for it, exactly as it does for a property without the attribute. The new method returns the marked property and leaves out the unmarked one, because Any over an empty attribute array is false. With OriginProperty = "Name" added, no value is blank and the property is no longer returned. TargetField has a default, so it only causes a match when a marking explicitly sets it to a blank value.

Tests should cover an unmarked property, a complete one, one with a missing OriginProperty, and one with a whitespace-only OriginTable, which IsNullOrWhiteSpace treats as blank. They should also check that both forms agree and that a type without markings gives an empty list rather than null. The header comment describes the lookup methods, so it has to mention the new one.

@@ -3,7 +3,8 @@
  * OriginTable and TargetField. The two GetValidProperties methods return the public properties
  * whose attribute, inherited ones included, has all three values non-blank. GetOriginData reads
  * the first such attribute into out parameters and reports whether all three are non-blank, so
- * callers can skip incomplete markings.
+ * callers can skip incomplete markings. The two GetIncompleteProperties methods return the
+ * properties with such incomplete markings, so that they can be found and corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,24 @@
                     .ToList();
         }
 
+        /// <summary>
+        /// Returns the public properties that carry the attribute but leave at least one of its
+        /// three values blank. TargetField has a default, so it only counts when set to blank.
+        /// </summary>
+        public static List<PropertyInfo> GetIncompleteProperties(Type type)
+        {
+            return
+                type
+                    .GetProperties()
+                    .Where(p => p.GetCustomAttributes(typeof(DataOriginAttribute), true).Any(ca => String.IsNullOrWhiteSpace(((DataOriginAttribute)ca).OriginProperty) || String.IsNullOrWhiteSpace(((DataOriginAttribute)ca).OriginTable) || String.IsNullOrWhiteSpace(((DataOriginAttribute)ca).TargetField)))
+                    .ToList();
+        }
+
+        public static List<PropertyInfo> GetIncompleteProperties<T>()
+        {
+            return GetIncompleteProperties(typeof(T));
+        }
+
         public static bool GetOriginData(PropertyInfo p, out string originProperty, out string originTable, out string targetField)
         {
             // Without the attribute all three outputs are null and the method returns false.
